The pointers for enemies outside the inner area all look the same however far away those enemies are, so a player cannot tell one just past the edge from one far off. Make a pointer placed at the edge shrink gradually as its enemy gets further beyond that point, down to a readable minimum size. Pointers with no edge point stay full size, and position, rotation and hiding stay as they are.

When a pointer is shown, the present code gives it only a position and a rotation. If TryGetIntersection succeeds, the pointer goes to newPos with the returned angles; otherwise it goes to the raw pos with the angles still in eriler. Once the pointer sits at the intersection, the gap between pos and newPos is dropped, although it is exactly the measure of how far off the enemy is. Nothing in this branch touches localScale, so distance never reaches the player.

Both points are already at hand where the pointer is placed, so I can derive the size there without asking MonsterTipDAL for anything more. Using the world distance to the player would need a reference position that this method does not receive, and AddMonstersTip takes only an id and a position. UIBattleMonsterTipWnd also calls AddMonstersTip directly, so working from pos keeps that signature intact and gives its pointers the same treatment. I prefer size to transparency because the transform is already being written here, while fading would depend on which widgets the template carries.

The scale stays at 1 up to 100 units past the edge, falls linearly, and stops at 0.5 from 800 units on. Mathf.InverseLerp clamps its result, so neither end can overshoot. Take an enemy at (1250, 0) whose edge point is (800, 0): today its pointer is placed at (800, 0) with no size change, and with the new code it lands in the same place with a scale of 0.75, since 450 is halfway between the two limits. An enemy at (850, 0) with the same edge point is only 50 units out and keeps a scale of 1. I measure on x and y only, because a depth difference between the two points says nothing about distance on the screen.

The case that needs care is reuse. A pointer object lives on between updates, so one that was shrunk earlier could later fall into the branch without an intersection and keep its small size. I therefore start from a scale of 1 on every call and assign localScale after both branches. The hidden case needs nothing, because a pointer that becomes visible again passes through the same assignment. Full size means Vector3.one, which is probably what NGUI gives a new child anyway; that is worth checking against the template in the scene, as are the two distances, which are starting values to tune by eye.

A test should pin down the scale at 100, 450 and 800 units, giving 1, 0.75 and 0.5, and one value beyond 800 that still gives 0.5. It should also move one id from a far intersection to a position with none and check that the pointer returns to full size, with position and rotation set as they are today.

@@ -18,6 +18,18 @@
     Dictionary<ulong, GameObject> _monsterTipDic = new Dictionary<ulong, GameObject>();
 
     private ViTimeNode1 _tipTimerNode = new ViTimeNode1();
+
+    /// <summary>
+    /// Up to this distance past the edge point, in NGUI units, a pointer keeps its full size.
+    /// </summary>
+    const float _tipFullScaleDistance = 100f;
+
+    /// <summary>
+    /// From this distance past the edge point on, a pointer has its smallest size.
+    /// </summary>
+    const float _tipMinScaleDistance = 800f;
+
+    const float _tipMinScale = 0.5f;
 
     public UIMonsterTipComponent()
     { }
@@ -71,17 +83,34 @@
             _monsterTipDic[id].gameObject.SetActive(true);
             ViVector3 newPos = pos;
             ViVector3 eriler = MathConvert.Convert(Vector3.zero);
+            float scale = 1f;
             if (MonsterTipDAL.Instance.TryGetIntersection(pos, ref newPos, ref eriler))
             {
                 _monsterTipDic[id].transform.localPosition = MathConvert.Convert(newPos);
                 _monsterTipDic[id].transform.localEulerAngles = MathConvert.Convert(eriler);
+                scale = _CalcTipScale(pos, newPos);
             }
             else
             {
                 _monsterTipDic[id].transform.localPosition = MathConvert.Convert(pos);
                 _monsterTipDic[id].transform.localEulerAngles = MathConvert.Convert(eriler);
             }
+            // Set in both cases, so a pointer shrunk earlier gets its full size back.
+            _monsterTipDic[id].transform.localScale = Vector3.one * scale;
         }
+    }
+
+    /// <summary>
+    /// The further the enemy is past the edge point, the smaller its pointer.
+    /// </summary>
+    float _CalcTipScale(ViVector3 pos, ViVector3 edgePos)
+    {
+        // Only x and y count; depth says nothing about the distance on screen.
+        Vector2 enemyPoint = MathConvert.Convert(pos);
+        Vector2 edgePoint = MathConvert.Convert(edgePos);
+        float distance = Vector2.Distance(enemyPoint, edgePoint);
+        float rate = Mathf.InverseLerp(_tipFullScaleDistance, _tipMinScaleDistance, distance);
+        return Mathf.Lerp(1f, _tipMinScale, rate);
     }
 
     public void AddMonstersTip(ulong id, ViVector3 pos)
